Translating a WinForms context menu only reaches its top-level entries. Any entry inside a submenu keeps the designer text, so nested menu items stay in Italian after switching to English or German. Entries at every depth of the menu should be translated.

The `ContextMenuStrip` overload of `TranslateMenu` loops over `menu.Items` only and sets each `item.Text` from the key "form.menu.item". A `ToolStripMenuItem` keeps its children in `DropDownItems`, which is a separate collection, so the loop never reaches them. A hypothetical menu `cmTree` on form `frmX`, with an entry `mnuExport` whose child is `mnuExportCsv`, shows this. Today `mnuExport` is looked up as "frmX.cmTree.mnuExport". `mnuExportCsv` is never passed to `GetString` and keeps its design-time caption. The ribbon and `BarManager` overloads do not have this gap, because those collections list every item flat. The context menu is the only menu kind with a hierarchy the code ignores. The program does translate at least one context menu this way, on the device selection form.

I want a small private recursive walker that takes a key prefix and a `ToolStripItemCollection`. The public overload keeps its signature and passes "form.menu." plus `menu.Items` to the walker, so callers need no change. Each nested item gets the same flat key "form.menu.item" as a top-level item, so `mnuExportCsv` becomes "frmX.cmTree.mnuExportCsv". I could add the parent's name to build "frmX.cmTree.mnuExport.mnuExportCsv". That would not match the flat scheme the ribbon and bar overloads use, and item names are already unique within a form. The `GetString` Shared fallback still works: the flat key retries as "Shared.cmTree.mnuExportCsv".

The recursion follows `ToolStripDropDownItem`, so drop-down and split buttons are covered along with menu items. I check `HasDropDownItems` before touching `DropDownItems`, because reading that property creates an empty drop-down on an item that has none. Top-level behaviour does not change. Every top-level item, separators included, still gets its text from the same key and the same fallback, in the same order.

A test should build a strip with a nested item, supply a resource for its flat key, and check that the child's text changes. It should also check that an item with no children still has `HasDropDownItems` false after translation.

@@ -244,8 +244,9 @@
 		// MENU CONTESTUALE DI WINFORM
 		public static void TranslateMenu(Form form, ContextMenuStrip menu)
 		{
-			foreach (ToolStripItem item in menu.Items)
-				item.Text = GetString(form.Name + "." + menu.Name + "." + item.Name, item.Text);
+			// Submenu entries are visited too and use the same "form.menu.item" key as the
+			// top-level entries.
+			TranslateToolStripItems(form.Name + "." + menu.Name + ".", menu.Items);
 		}
 
 		// MENU DEL RIBBON
@@ -277,6 +278,20 @@
 			// Columns are keyed by FieldName, not by column Name.
 			foreach (GridColumn col in grid.Columns)
 				col.Caption = GetString(form.Name + "." + grid.Name + "." + col.FieldName, col.Caption);
+		}
+
+		private static void TranslateToolStripItems(string prefix, ToolStripItemCollection items)
+		{
+			foreach (ToolStripItem item in items)
+			{
+				item.Text = GetString(prefix + item.Name, item.Text);
+
+				// Children of menu items and drop-down buttons keep the menu prefix, so the key
+				// is "form.menu.item" at any depth. HasDropDownItems is checked first because
+				// reading DropDownItems would create an empty drop-down.
+				if (item is ToolStripDropDownItem && ((ToolStripDropDownItem) item).HasDropDownItems)
+					TranslateToolStripItems(prefix, ((ToolStripDropDownItem) item).DropDownItems);
+			}
 		}
 
 		private static void TranslateSuperToolTip(SuperToolTip tooltip, string key)
